Launchers always fire along one fixed angle, `SpeedStartAngle`. An `AttackLauncher` already makes the player time the attack button, but only when to fire matters, never where. Level designers want a swinging launcher. While the hero is held, its aim sweeps back and forth between two angles, and the launch goes out at whatever angle the sweep has reached. For an `AttackLauncher`, that is the angle at the moment attack is pressed.

The launcher body should visibly turn with the aim. Existing launchers must behave exactly as they do now unless the swing is switched on in the inspector.

Today the launch direction is settled entirely inside `SetStartMove`. It copies `SpeedStartAngle` into `_SpeedAngle` and builds `CurLauncherSpeed` from `LauncherObjectSpeed` with cosine and sine of that angle in degrees. The hero gets that vector as `OtherSpeed`, and its facing comes from whether x is above 0.1. Nothing between capture and launch ever touches the angle. `_SpeedAngle` is rewritten just before it is used, and `_RotationAngle` is declared as a rotation angle but never read or written. The class already has the two fields a moving aim needs, but the aim itself is frozen.

The missing piece is a game mechanic, not a bug. An `AttackLauncher` holds the hero until `OnClickButton` sees the attack button, sets `_bLaunch` and stops `ObjectMove`. After that, `SingleTime` counts toward the launch. So the player already chooses a moment. If the aim swept while the hero waited, that moment would also choose a direction. A Default launcher benefits too: its aim would sweep until the timer fires, which gives an unpredictable but visible trajectory.

I want three inspector fields: `SwingAngleSpeed` in degrees per second, and `SwingMinAngle` and `SwingMaxAngle` as the sweep limits. These use the same degrees-from-+x convention that `SetStartMove` already documents. A speed of zero or less means no swing, and the default is 0f. Every launcher already placed in a scene or prefab keeps today's behaviour without anyone re-saving it.

The sweep lives in `_SpeedAngle`, which finally becomes a real piece of state. A small helper moves it by direction times speed times `Time.deltaTime`. When it reaches a limit, the helper clamps it there and flips a private direction field, so the sweep ping-pongs. I sort the two limits with `Mathf.Min` and `Mathf.Max` before comparing. A designer who types them the wrong way round still gets a sweep and not an angle that runs off forever. If both limits are equal, the angle snaps to that value and alternates between the two branches without moving, which is a fixed aim and harmless. If `SpeedStartAngle` lies outside the range, the first frame clamps it onto the nearest limit.

Update only sweeps while the hero is held and not yet released. The condition is `_StartLauncher` true, `_bLaunch` false, and swinging on. For an `AttackLauncher`, pressing attack sets `_bLaunch`, so the aim freezes on that frame. The remaining `SingleTime` countdown then fires along the frozen angle, which is exactly "where you pressed is where you go". A Default launcher never sets `_bLaunch`, so its aim keeps moving until `SetStartMove` runs. I put the sweep before the block that pins the hidden hero to `_PointTf`. That way the pin, and the placement inside `SetStartMove`, read the point after this frame's rotation, not one frame behind.

For the visual side, I considered rotating the launcher's own transform. That would fight with `ObjectMove`, which probably drives that transform, and it would also turn the trigger collider. Instead I turn the first child. `Start` already treats `transform.GetChild(0)` as the body that owns the `Point` child, so turning that child carries the launch point with the aim. `Start` stores that child and its initial `localRotation`. The helper sets the child to the initial rotation times `Quaternion.Euler(0, 0, _RotationAngle)`, where `_RotationAngle` is `_SpeedAngle - SpeedStartAngle`. The art is authored facing `SpeedStartAngle`, so it turns by exactly the offset of the aim from that angle. This also gives the unused `_RotationAngle` field a meaning that matches its name.

Non-swinging launchers must not be touched at all. So the rotation is applied only from the sweep and from a reset helper, and both are called only when swinging is on. `SetStartMove` keeps copying `SpeedStartAngle` into `_SpeedAngle` when swinging is off. For an ordinary launcher the computed velocity is therefore character for character what it is today, and its body rotation is never written. That matters because the `Animator` found with `GetComponentInChildren` may well animate the body.

The reset has two places to happen. At capture in `OnTriggerEnter2D`, right after `_StartLauncher` goes true, a swinging launcher sets the angle back to `SpeedStartAngle`, sets the direction to upward, and puts the child back. Each hold then starts from the same aim. After launch, the reset has to come late in `SetStartMove`: after `CurLauncherSpeed` is built from the swept angle, and after the hero is placed at `_PointTf`. Resetting earlier would launch from a point that no longer matches the direction. So it goes right after the placement block and before the broadcast of `ScFlyAir`. The body snaps back to its starting pose during the `_WaitInitTime` cooldown. A smooth return would be nicer, but it is a separate polish item and not needed for the mechanic.

Here is a concrete case with `LauncherObjectSpeed` 1000, `SpeedStartAngle` 60, `SwingMinAngle` 30, `SwingMaxAngle` 90, `SwingAngleSpeed` 60, and a Default launcher with `SingleTime` 0.75. Today the hero always leaves with about (500, 866) and faces right. With the swing, the aim climbs 60 degrees per second from 60 and reaches 90 after 0.5 s, then turns back. By 0.75 s it is near 75, so the hero leaves with roughly (259, 966), still facing right, from a point on a body turned 15 degrees counter-clockwise. Frame timing shifts the exact angle slightly. The same launcher with `SwingAngleSpeed` left at 0 still gives (500, 866) and never rotates its child.

A second case shows the facing rule. Take an `AttackLauncher` with limits 60 and 120, where the player presses attack while the aim sits at 120. The angle freezes there, and after `SingleTime` the velocity is about (-500, 866). `SetFacingRight` receives false because x is not above 0.1, so the existing facing logic already handles swings that cross the vertical. The comment about the 180-degree example in `SetStartMove` stays true, because it describes the angle conversion and not where the angle comes from. I add a sentence above it saying the angle is the swept one when swinging.

There are some edge cases I accept or note. If the launcher has no child, `_PointTf` is null and the hero is never captured, so no sweep ever runs. The body reference is also null-checked in the rotation helper. A launcher flipped with a negative x scale would mirror the visual rotation while the velocity angle stays in world terms. The designer then has to mirror the limits, which is true of `SpeedStartAngle` today as well. If the Animator does key the body's rotation, it will probably overwrite the turn every frame. In that case the art needs a separate pivot, but the trajectory is still correct because it comes from `_SpeedAngle`, not from the transform. With `SingleTime` zero the launcher never fires and the aim just keeps sweeping, which matches how that case already holds the hero forever.

A test should pin down several things. With `SwingAngleSpeed` 0, `CurLauncherSpeed` equals the fixed-angle vector and the child's rotation is never changed. With a positive speed, the angle stays within the sorted limits across many frames and reverses at each one. For an `AttackLauncher`, the angle stops changing on the frame `_bLaunch` is set, and the launch uses that angle. After `SetStartMove`, `_SpeedAngle` is back at `SpeedStartAngle` and the child is back at its stored rotation. The hero's launch position is still the swept point position, not the reset one. A fresh capture restarts the sweep from `SpeedStartAngle`.

The work touches six places in the file: the new public fields plus two private ones, storing the body in `Start`, the sweep call in `Update`, the reset at capture, the angle choice and late reset in `SetStartMove`, and a small region with the helper methods. No listener, public name or message changes.

@@ -49,9 +49,21 @@
     public int ChangePlayerGravity = -3200;         //改变玩家落地时的重力值
     public float AnimationPlaySpeed = 1f; //播放速度
 
+    /// <summary>
+    /// 摆动瞄准: while the hero is held, the launch angle sweeps back and forth between
+    /// SwingMinAngle and SwingMaxAngle at SwingAngleSpeed degrees per second, and the first
+    /// child turns with it. A SwingAngleSpeed of zero or less keeps the fixed SpeedStartAngle.
+    /// </summary>
+    public float SwingAngleSpeed = 0f;  //摆动速度(度/秒)
+    public float SwingMinAngle;         //摆动最小角度
+    public float SwingMaxAngle;         //摆动最大角度
+
     private bool _bLaunch = false;      //是否发射
 	private bool _bInLauncher = false;		//是否重力值在发射器中
     private ObjectMove moveJs;      //移动
+    private int _SwingDir = 1;          //摆动方向
+    private Transform _BodyTf;          //随角度旋转的主体
+    private Quaternion _BodyInitRotation = Quaternion.identity;
 
     /// <summary>
     /// 以上是公用参数
@@ -66,6 +78,9 @@
 		if (transform.childCount >= 1)
         {
 			_PointTf = transform.GetChild(0).FindChild("Point");
+			// The first child carries the point, so turning it for the swing turns the point too.
+			_BodyTf = transform.GetChild(0);
+			_BodyInitRotation = _BodyTf.localRotation;
         } 
 		_Animator = gameObject.GetComponentInChildren<Animator>();
 
@@ -84,6 +99,13 @@
                 _isCanLauncher = true;
                 _CurRuningTime = 0f;
             }
+        }
+
+        // A swinging launcher sweeps its aim while the hero is held and not yet released by the
+        // attack button; pressing attack on an AttackLauncher freezes the angle it fires at.
+        if (_StartLauncher && !_bLaunch && IsSwinging())
+        {
+            UpdateSwing();
         }
 
         // While held, the hidden hero follows the point as the launcher moves, keeping its own z.
@@ -144,6 +166,11 @@
 		ISingleton<GameDataManager>.Instance().Hero.Obj.SetActive(false);
 		_bInLauncher = true;
         _StartLauncher = true;
+        // Every hold starts the sweep again from SpeedStartAngle.
+        if (IsSwinging())
+        {
+            ResetSwing();
+        }
 
         // Clears the hero's behaviour state, permissions and speed before marking it Dashing.
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.Initialize();
@@ -169,7 +196,12 @@
     /// </summary>
     protected void SetStartMove()
     {
-        _SpeedAngle = SpeedStartAngle;
+        // A swinging launcher fires at the angle the sweep has reached; otherwise the fixed
+        // SpeedStartAngle is used.
+        if (!IsSwinging())
+        {
+            _SpeedAngle = SpeedStartAngle;
+        }
         // The angle is in degrees from the +x axis: speed 1000 at 60 gives (500, 866). At 180 it
         // gives about (-1000, 0), and the hero faces left because x is not above 0.1.
         CurLauncherSpeed = new Vector2(LauncherObjectSpeed * Mathf.Cos(_SpeedAngle * Mathf.Deg2Rad),
@@ -202,6 +234,11 @@
 			ISingleton<GameDataManager>.Instance().Hero.Obj.transform.position = 
 				new Vector3(_PointTf.position.x, _PointTf.position.y, ISingleton<GameDataManager>.Instance().Hero.Obj.transform.position.z);
 		}
+        // The sweep and the turned child go back to the start once the hero has left the point.
+        if (IsSwinging())
+        {
+            ResetSwing();
+        }
         // 触发器触发
         Messenger.Broadcast<GameObject, GameObject, GALNELOR.OperationStateCode>(GALNELOR.AnimatorEventModule.OnCharacterAttackResponse, gameObject,
                 ISingleton<GameDataManager>.Instance().Hero.Obj, GALNELOR.OperationStateCode.ScFlyAir);
@@ -223,6 +260,58 @@
         ISingleton<GameDataManager>.Instance().Hero.Controller.ResetParameters();
     }
 
+    #endregion
+
+    #region 摆动瞄准
+    /// <summary>
+    /// Whether this launcher sweeps its angle while holding the hero.
+    /// </summary>
+    protected bool IsSwinging()
+    {
+        return SwingAngleSpeed > 0f;
+    }
+
+    /// <summary>
+    /// Moves _SpeedAngle one frame along the sweep, turning back at either limit, and turns the
+    /// first child by the difference from SpeedStartAngle so the point follows the aim.
+    /// </summary>
+    void UpdateSwing()
+    {
+        float minAngle = Mathf.Min(SwingMinAngle, SwingMaxAngle);
+        float maxAngle = Mathf.Max(SwingMinAngle, SwingMaxAngle);
+
+        _SpeedAngle += _SwingDir * SwingAngleSpeed * Time.deltaTime;
+        if (_SpeedAngle >= maxAngle)
+        {
+            _SpeedAngle = maxAngle;
+            _SwingDir = -1;
+        }
+        else if (_SpeedAngle <= minAngle)
+        {
+            _SpeedAngle = minAngle;
+            _SwingDir = 1;
+        }
+        ApplySwingRotation();
+    }
+
+    /// <summary>
+    /// Puts the angle back to SpeedStartAngle and the first child back to its starting rotation.
+    /// </summary>
+    void ResetSwing()
+    {
+        _SpeedAngle = SpeedStartAngle;
+        _SwingDir = 1;
+        ApplySwingRotation();
+    }
+
+    void ApplySwingRotation()
+    {
+        _RotationAngle = _SpeedAngle - SpeedStartAngle;
+        if (_BodyTf != null)
+        {
+            _BodyTf.localRotation = _BodyInitRotation * Quaternion.Euler(0f, 0f, _RotationAngle);
+        }
+    }
     #endregion
 
     #region 触发按键
